Archer arrows ignore movement. Each arrow flies to the spot the target stood on when the archer fired. After the random delay and the flight, it can land far from a unit that has since walked away. Damage is still dealt as if it struck.

Designers want archer fire to work against moving units. An arrow should be able to follow its target for a limited distance. A unit that has moved far enough from where the arrow lands should be able to escape damage.

Existing archers must behave exactly as today unless these options are switched on in the inspector.

Today `Attack` reads `unit.Position` once and hands `toPoint + offset + missDirection` to `ArrowFly` as its fixed `to`. The comment there states the intent outright: the arrow lands where the unit stood when it fired, not where it moves to during the delay. The coroutine then waits a random time between `minDelay` and `maxDelay` and lerps the arrow between `from` and that frozen `to` over `flyTime`. Once it lands it calls `enemy.Hit(damage)`, provided the unit still exists and `IsAlive` is true. Nothing in that chain looks at where the unit actually is after the moment of firing.

The flaw is that the delay and the flight together can be a noticeable stretch of time. The unit's movement in that window changes neither the landing spot nor the damage. A unit that has walked several units away still gets hit by an arrow that visibly thuds into empty ground. Visually and mechanically, moving units are treated as standing still.

I want two independent, opt-in behaviours, because each covers half of the problem. The first is tracking. While the arrow is in the air, its landing point follows the unit's current position, so a unit that sidesteps still gets hit and the arrow visibly bends towards it. The second is a hit radius. When the arrow lands, damage only applies if the unit is still within some distance of where the arrow was aimed, so a unit that outruns the arrow takes nothing. Together they make movement matter. With both off, every line of the current behaviour should hold.

For tracking I need a limit. An arrow that can follow its target anywhere turns into a homing missile. It would bend wildly across the field, and the hit radius would become meaningless. So I add `maxTrackDistance`. The landing point is the original aim plus the unit's drift from that aim, with the drift passed through `Vector3.ClampMagnitude` at that length. A short dodge is followed exactly. A long run leaves the arrow stuck at the edge of its reach. I wrap the limit in `Mathf.Max(0f, ...)` so a negative value in the inspector simply means no bending, instead of doing whatever `ClampMagnitude` does with a negative length.

Another option would be predicting where the unit will be, leading the shot from its velocity. `UnitView` is only used here through `Position`, `IsAlive` and `Hit`. I would have to sample positions myself to derive a velocity, and a prediction still misses any unit that changes direction. Following the unit each frame is simpler and fits the lerped flight that is already there, so I go with that.

The aim calculation lives in a new helper that `ArrowFly` calls: once right after the delay, so the launch already points at the unit's current spot, and again every frame inside the flight loop before `factor` is computed. The helper takes the original aim, the last point it returned and the miss offset. Without `trackTarget` it always returns the aim, so `to` never changes and the flight is the same as now. With tracking on, if the unit is destroyed (Unity's overloaded null check) or no longer alive, it returns the last point. That way the arrow keeps flying to where the unit was last seen instead of snapping back to the original aim. Otherwise it returns the aim plus the clamped drift of `enemy.Position + offset + missDirection`.

The random miss offset has to survive tracking. Today it is baked into `to` in `Attack`, and once the landing point is recomputed from the unit, that sideways scatter would disappear. So `Attack` now passes `missDirection` into `ArrowFly` as its own parameter, alongside the aim it already builds, and the helper adds it back every frame. A missing arrow therefore follows the unit but stays offset beside it, just as a non-tracking miss lands beside the spot it was aimed at. The coroutine signature changes, but it is private and only `Attack` starts it.

The hit radius check runs after the arrow is hidden, next to the existing null and `IsAlive` test, and is short-circuited behind them so it never touches a destroyed unit. It compares the unit's current `Position + offset` with `to - missDirection`, the point the arrow was really aimed at, ignoring the cosmetic scatter. Measuring against `to` itself would turn the scatter into real misses. That changes how often archers deal damage even for units that never move, which nobody asked for. A `hitRadius` of zero or less skips the check entirely, and that is the default, so the damage rules stay the same unless a designer opts in. I compare squared lengths to avoid a square root, which is cheap and exact for this test.

Defaults matter because the game builds archers in code: `Game.cs` adds an `ArcherWeaponEffect` and sets only `arrowPrefab` through reflection. Every new field therefore starts from its initializer. `trackTarget` is false and `hitRadius` is 0. `maxTrackDistance` is 1, but it is only read when tracking is on. Such an archer computes exactly the same `to`, flies the same arc and deals the same damage as it does now.

Here is a worked example. The archer has no offset, the unit stands at (0, 0, 5) when `Attack` runs, the roll gives no miss, and the unit walks to (0, 0, 7) before the arrow lands. Today the arrow lands at (0, 0, 5) and the unit is hit. With the new defaults the result is identical. With `trackTarget` on and `maxTrackDistance` 1, the drift (0, 0, 2) is clamped to (0, 0, 1) and the arrow lands at (0, 0, 6). If `hitRadius` is also 0.5, the unit is 1 unit away from (0, 0, 6), so no damage is dealt. Raising `maxTrackDistance` to 3 lets the arrow reach (0, 0, 7) and the hit goes through.

A second example covers misses. The roll gives `missDirection` (0.3, 0, -0.2) and the unit stays at (0, 0, 5). Tracking lands the arrow at (0.3, 0, 4.8), the same as today. The hit test measures from (0, 0, 5), so even a tiny `hitRadius` counts it as a hit. The scatter remains purely visual, as it is now.

Several comments become wrong and need mending. The header describing what `Attack` and the final hit do must mention tracking and the radius. The comment in `Attack` claiming the target point is always captured at fire time must say that holds only without tracking. The comments on the unchanged parts still hold: `to` after the loop is the last computed point, so the snap to `to` and the sink towards `hidePosition` keep working. I also document the three new fields where they are declared, since designers will meet them in the inspector.

A test should pin down several cases. With default fields, a unit moved during the flight still takes damage and the arrow ends at the original aim. With tracking, the landing point follows the unit but never strays more than `maxTrackDistance` from the aim. A unit destroyed mid-flight leaves the arrow at its last tracked point and deals no damage, as before. With a positive `hitRadius`, a unit beyond it is spared while a stationary target hit by a scattered miss still takes damage.

@@ -2,8 +2,10 @@
  * Shoots an arrow at a unit after a random delay, flies it along an arc and deals the damage when
  * it lands. Attack picks the start and end points and may shift the end point by a random sideways
  * miss offset. It then starts ArrowFly, which takes an idle arrow from the pool or creates one,
- * moves it over flyTime and pushes it slightly forward for deathDelay. Finally it hides the arrow
- * and hits the unit if the unit still exists and is alive.
+ * moves it over flyTime and pushes it slightly forward for deathDelay. With trackTarget the end
+ * point follows the unit during the delay and the flight, up to maxTrackDistance from the aim.
+ * Finally it hides the arrow and hits the unit if the unit still exists and is alive and, when
+ * hitRadius is above zero, still stands within hitRadius of the point the arrow was aimed at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
     private float missChance = 0.5f;
     [SerializeField]
     private float missRadius = 0.5f;
+    /// <summary>
+    /// When set, the arrow keeps following the unit after Attack instead of flying to the point
+    /// the unit stood on when it fired.
+    /// </summary>
+    [SerializeField]
+    private bool trackTarget = false;
+    /// <summary>
+    /// How far a tracking arrow may bend away from the point aimed at in Attack.
+    /// </summary>
+    [SerializeField]
+    private float maxTrackDistance = 1f;
+    /// <summary>
+    /// If above zero, the unit is only hit when it stands within this distance of the point the
+    /// arrow was aimed at when it lands; zero or less keeps every arrow a hit.
+    /// </summary>
+    [SerializeField]
+    private float hitRadius = 0f;
 
     /// <summary>
     /// Pool of every arrow created so far; inactive ones are free for reuse and the list only
@@ -52,9 +71,10 @@
             missDirection = new Vector3(UnityEngine.Random.Range(-missRadius, missRadius), 0, UnityEngine.Random.Range(-missRadius, missRadius));
         }
 
-        // The target point is captured now, so the arrow lands where the unit stood when it fired,
-        // not where it moves to during the delay.
-        StartCoroutine(ArrowFly(fromPoint + offset, toPoint + offset + missDirection, UnityEngine.Random.Range(minDelay, maxDelay), unit, damage));
+        // The target point is captured now. Without trackTarget the arrow lands where the unit
+        // stood when it fired, not where it moves to during the delay; with it ArrowFly follows the
+        // unit from this point. The miss offset is passed on so a tracking arrow keeps its scatter.
+        StartCoroutine(ArrowFly(fromPoint + offset, toPoint + offset + missDirection, missDirection, UnityEngine.Random.Range(minDelay, maxDelay), unit, damage));
     }
 
     private Transform GetFreeArrow()
@@ -71,8 +91,12 @@
         return arrow;
     }
 
-    private IEnumerator ArrowFly(Vector3 from, Vector3 to, float delay, UnitView enemy, int damage) {
+    private IEnumerator ArrowFly(Vector3 from, Vector3 aim, Vector3 missDirection, float delay, UnitView enemy, int damage) {
         yield return new WaitForSeconds(delay);
+
+        // A tracking arrow launches towards where the unit stands after the delay, not where it
+        // stood when Attack ran.
+        var to = GetTargetPoint(enemy, aim, aim, missDirection);
 
         var arrow = GetFreeArrow();
 
@@ -92,6 +116,9 @@
             yield return null;
 
             timer -= Time.deltaTime;
+
+            // Re-aim every frame; without tracking this keeps returning the same point.
+            to = GetTargetPoint(enemy, aim, to, missDirection);
 
             // factor runs from 1 down to 0, so 1 - factor is flight progress; e.g. flyTime 0.3 and
             // timer 0.15 give factor 0.5, the midpoint, raised by flyCurve(0.5) * flyFactor = 1
@@ -129,10 +156,45 @@
         arrow.gameObject.SetActive(false);
 
         // The unit may have been destroyed during the flight; Unity's null check is true for
-        // destroyed objects.
-        if (enemy != null && enemy.IsAlive) {
+        // destroyed objects. The miss offset is taken back out, so the scatter alone never turns a
+        // hit into a miss.
+        if (enemy != null && enemy.IsAlive && IsWithinHitRadius(enemy, to - missDirection)) {
             enemy.Hit(damage);
         }
+    }
+
+    /// <summary>
+    /// Returns the point the arrow should land on right now. Without tracking this is always the
+    /// aim captured in Attack. With tracking it follows the unit, but never strays further than
+    /// maxTrackDistance from the aim; once the unit is gone or dead the last point is kept so the
+    /// arrow does not jump back.
+    /// </summary>
+    private Vector3 GetTargetPoint(UnitView enemy, Vector3 aim, Vector3 lastPoint, Vector3 missDirection)
+    {
+        if (!trackTarget)
+        {
+            return aim;
+        }
+
+        if (enemy == null || !enemy.IsAlive)
+        {
+            return lastPoint;
+        }
+
+        var current = enemy.Position + offset + missDirection;
+        var drift = Vector3.ClampMagnitude(current - aim, Mathf.Max(0f, maxTrackDistance));
+
+        return aim + drift;
+    }
+
+    private bool IsWithinHitRadius(UnitView enemy, Vector3 aimedPoint)
+    {
+        // A radius of zero or less keeps the old rule: every arrow that lands on a living unit hits.
+        if (hitRadius <= 0f) return true;
+
+        var unitPoint = enemy.Position + offset;
+
+        return (unitPoint - aimedPoint).sqrMagnitude <= hitRadius * hitRadius;
     }
 
     private void ClearTail(Transform arrow)
